In the accordion grid, the markup around a group of scales is opened and closed by asking each scale whether it is first or last in its group, without regard to the order in which the scales are displayed. When another group's scale, or an ungrouped one, sits between two scales of the same group, it ends up inside the wrong group.

Each unbroken stretch of same-group scales should get its own complete wrapper, so a split group appears once per stretch. Scales without a known group get none. Grids with adjacent groups keep their elements; whitespace between them may differ.

The scale loop in TransformText decides group markup one scale at a time. It writes GroupHelper.RenderStart when scale.IsFirstInGroup(Question.ScaleGroups) is true and GroupHelper.RenderEnd when scale.IsLastInGroup(Question.ScaleGroups) is true. Both calls receive the scale and the group definitions, and neither receives Question.Scales, which is the sequence actually being written out. So the opening and the closing of a wrapper are two independent answers, and neither is told what stands next to the scale on the page.

That works as long as the displayed order agrees with the group definitions and every group is contiguous. Once those two drift apart, the markup no longer describes what the respondent sees. A group that is first at one scale and last at another encloses everything written in between, whichever group those scales belong to.

Take three scales s1, s2 and s3 with group codes A, B and A. I have not traced the two checks, but going by their names s1 is probably reported as first in A and s3 as last in A, with s2 both first and last in B. The present loop then writes the start of A, s1, the start of B, s2, the end of B, s3 and the end of A. B sits nested inside A, and s2 is presented as part of a group it does not belong to.

An ungrouped scale in the middle is just as awkward. With codes A, none, A, the same reading gives the start of A, s1, s2, s3 and the end of A, so s2 falls under A although it has no group at all. Because the list is a radiogroup, that may mislead anyone who relies on the grouping to understand the options, not only someone looking at the layout.

The class already has the right description of the page. The field _scaleGroupsNormalized is documented as consecutive runs of scales that share a group code, built by the NormalizeGroups iterator. The loop that writes the scales never touches it and works out group boundaries by another route. The repair is to let those runs drive the markup, which makes the wrapper and its contents come from one source.

I considered keeping the flat loop and comparing each scale with its neighbours in Question.Scales. It would work, but it would repeat inside the rendering the very splitting that NormalizeGroups exists to do, and the two could disagree later. Reordering the scales so that groups become contiguous is worse, because the order of options in a survey carries meaning and the template has no business altering it.

So the writing moves into a method of its own, WriteScales, which takes the answer and the runs. For each run it writes the start markup if the run has a group, then every scale in the run, then the end markup under the same condition. Start and end are now a pair by construction: neither can appear without the other, and nothing from a different run can land between them.

For codes A, B, A the new lines give the start of A, s1, the end of A, the start of B, s2, the end of B, the start of A, s3 and the end of A. For A, none, A they give a wrapped s1, a bare s2 and a wrapped s3. For A, A, B they give one A wrapper holding two scales followed by one B wrapper, which is the element structure I expect the present checks to produce for that order too.

The visible consequence is that a split group is rendered more than once, so any heading that RenderStart writes is repeated. I think that is correct, since the second stretch would otherwise have no label. One thing still has to be checked: if RenderStart puts an id derived from the group on its element, that id would occur twice within a row. The ids probably already need care there, because the same groups are rendered again for every answer.

A run whose group is null needs a decision, and the answer is no wrapper. That covers scales with no group code and scales whose code matches none of the definitions, since the lookup yields null for both. Passing null on to GroupHelper would rest on behaviour I have no reason to assume. Such scales may arrive as several short runs instead of one, which makes no difference to the output, because a run without a group adds no markup of its own.

Putting the runs to use also wakes up the lookup inside NormalizeGroups, which uses SingleOrDefault and throws when two groups share a code. An iterator body runs only when it is enumerated, and the present scale loop does not enumerate it, so that exception probably never surfaces during rendering. I do not want a grid with a sloppy definition to start failing because of a layout fix. FirstOrDefault keeps null for an unknown code and takes the earlier definition when there are two; the comment above the lookup and the one about materialising the groups both name the old method, so they follow.

The sequence is lazy, and the rows are written in a loop over Question.Answers, so enumerating it inside that loop would redo the splitting for each row. I turn it into a list once, just before the loop over answers. I prefer that to materialising it when the template is constructed, because the scales are then still read at rendering time, as they are now. Holding the runs in a list is safe: NormalizeGroups starts a new item list for every run instead of clearing a shared one, so earlier runs keep their contents.

What is written for a single scale stays as it is: the classes, StyleName, ScaleId, TabIndex, the radio role, aria-checked, the label attribute and the text, in the same order. I only read IsSelected once per scale instead of twice. The long stretches of blanks the loop writes between scales go away, leaving each item on its own lines. There is still whitespace between neighbouring items, so a stylesheet that lays them out inline should see no difference, though a comparison of the raw text character by character would.

A test should pin the order of starts, scales and ends for A, B, A and for A, none, A, checking that each start is closed before the next one opens. It should also cover contiguous groups, where each group appears exactly once per row, a scale with an unknown group code, which must still be written but bare, and two definitions sharing a code, which must render without an exception. Using at least two answers would confirm that every row receives the full set of runs. Such comparisons are best made with whitespace normalised.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Consecutive runs of scales that share a group code, built by the NormalizeGroups
         /// iterator, so the runs are computed afresh each time the sequence is enumerated.
+        /// TransformText enumerates it once per call and places the group markup around these runs.
         /// </summary>
         private readonly IEnumerable<GroupInfo> _scaleGroupsNormalized;
 
@@ -114,7 +115,7 @@
         /// </summary>
         private IEnumerable<GroupInfo> NormalizeGroups(IEnumerable<AnswerGroupViewModel> groups, IEnumerable<AnswerViewModel> items)
         {
-            // Materialised once so that each SingleOrDefault lookup below scans a list instead of
+            // Materialised once so that each FirstOrDefault lookup below scans a list instead of
             // enumerating the caller's sequence again.
             groups = groups.ToList();
             AnswerGroupViewModel currentGroup = null;
@@ -139,9 +140,9 @@
                     yield return new GroupInfo(currentGroup, currentItems);
                 }
 
-                // SingleOrDefault yields null for an unknown code and throws if two groups share
-                // the code.
-                currentGroup = groups.SingleOrDefault(group => group.Code == item.GroupCode);
+                // FirstOrDefault yields null for an unknown code and takes the earlier definition
+                // if two groups share the code, so a duplicate does not stop the grid rendering.
+                currentGroup = groups.FirstOrDefault(group => group.Code == item.GroupCode);
                 currentItems = new List<AnswerViewModel> {item};
             }
 
@@ -163,6 +164,9 @@
             Write("\r\n<div class=\"cf-accordion-grid  ");
             Write(ToStringHelper.ToStringWithCulture(Question.RTL("cf-accordion-grid")));
             Write("\">\r\n    ");
+
+            // Every row shows the same scales, so the runs are worked out once for all rows.
+            var scaleGroups = _scaleGroupsNormalized.ToList();
 
             foreach (var answer in Question.Answers)
             {
@@ -236,28 +240,68 @@
                 Write(ToStringHelper.ToStringWithCulture(scalesAriaHidden));
                 Write("\">\r\n                    ");
 
-                // GroupHelper start markup is written before a scale that IsFirstInGroup reports
-                // as first in its group, and end markup after one that IsLastInGroup reports as
-                // last. Both checks run against Question.ScaleGroups.
-                foreach (var scale in Question.Scales)
+                WriteScales(answer, scaleGroups);
+
+                Write("                </div>\r\n            </div>\r\n            <div class=\"cf-accordion-grid-answer__selected-list ");
+                Write(ToStringHelper.ToStringWithCulture(isOpen ? "cf-accordion-grid-answer__selected-list--hidden" : ""));
+                Write("\"  aria-hidden=\"");
+                Write(ToStringHelper.ToStringWithCulture(selectedListAriaHidden));
+                Write("\">\r\n                ");
+                var selectedScaleText = getSelectedScaleText(answer);
+                Write("\r\n                ");
+
+                // Unanswered rows leave the summary list empty.
+                if (selectedScaleText != null)
+                {
+                    Write("                <div class=\"cf-accordion-grid-answer__selected-item\" >");
+                    Write(ToStringHelper.ToStringWithCulture(selectedScaleText));
+                    Write("</div>\r\n                ");
+                }
+
+                Write("            </div>\r\n\r\n            ");
+
+                // Right text needs both the question-level flag and a non-null RightText on this
+                // answer.
+                if (Question.AnswersHaveRightText && answer.RightText != null)
+                {
+                    Write("                <div class=\"cf-accordion-grid-answer__right-text\" id=\"");
+                    Write(ToStringHelper.ToStringWithCulture(AnswerRightTextId(answer)));
+                    Write("\">");
+                    Write(ToStringHelper.ToStringWithCulture(answer.RightText));
+                    Write("</div>\r\n            ");
+                }
+
+                Write("        </div>\r\n    ");
+            }
+
+            Write("</div>\r\n");
+            // Returns the text accumulated by the Write calls above.
+            return GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Writes the scales of one answer run by run, each run inside its own group markup. For
+        /// example, group codes A, B, A give three separate wrappers, so no scale is ever nested
+        /// in a group it does not belong to.
+        /// </summary>
+        private void WriteScales(AnswerViewModel answer, IEnumerable<GroupInfo> scaleGroups)
+        {
+            foreach (var scaleGroup in scaleGroups)
+            {
+                // A run without a known group is written bare.
+                if (scaleGroup.Group != null)
                 {
                     Write("                        ");
-                    string additionalClasses = !IsSelected(answer, scale) ? "" : "cf-accordion-grid-answer__scale-item--selected";
-                    Write("                        ");
-                    string ariaChecked = !IsSelected(answer, scale) ? "false" : "true";
-                    Write("                        ");
-                    var group = scale.GetGroup(Question.ScaleGroups);
-                    Write("\r\n                        ");
-
-                    if (scale.IsFirstInGroup(Question.ScaleGroups))
-                    {
-                        Write("                            ");
-                        Write(ToStringHelper.ToStringWithCulture(GroupHelper.RenderStart(Question, group)));
-                        Write("\r\n                        ");
-                    }
-
-                    Write("\r\n                        <div class=\"cf-list__item cf-accordion-grid-answer__scale-item ");
-                    Write(ToStringHelper.ToStringWithCulture(additionalClasses));
+                    Write(ToStringHelper.ToStringWithCulture(GroupHelper.RenderStart(Question, scaleGroup.Group)));
+                    Write("\r\n");
+                }
+
+                foreach (var scale in scaleGroup.Items)
+                {
+                    var isSelected = IsSelected(answer, scale);
+
+                    Write("                        <div class=\"cf-list__item cf-accordion-grid-answer__scale-item ");
+                    Write(ToStringHelper.ToStringWithCulture(isSelected ? "cf-accordion-grid-answer__scale-item--selected" : ""));
                     Write(" ");
                     Write(ToStringHelper.ToStringWithCulture(scale.StyleName));
                     Write("\" id=\"");
@@ -265,58 +309,21 @@
                     Write("\" tabindex=\"");
                     Write(ToStringHelper.ToStringWithCulture(TabIndex(answer, scale)));
                     Write("\" role=\"radio\" aria-checked=\"");
-                    Write(ToStringHelper.ToStringWithCulture(ariaChecked));
+                    Write(ToStringHelper.ToStringWithCulture(isSelected ? "true" : "false"));
                     Write("\" ");
                     Write(ToStringHelper.ToStringWithCulture(AriaLabelByAnswerAndScaleTextsAttr(answer, scale)));
                     Write(">\r\n                            <div class=\"cf-accordion-grid-answer__scale-item-text\">");
                     Write(ToStringHelper.ToStringWithCulture(scale.Text));
-                    Write("</div>\r\n                        </div>\r\n                \r\n                        ");
-
-                    if (scale.IsLastInGroup(Question.ScaleGroups))
-                    {
-                        Write("                            ");
-                        Write(ToStringHelper.ToStringWithCulture(GroupHelper.RenderEnd(group)));
-                        Write("\r\n                        ");
-                    }
-
-                    Write("                    ");
-                }
-
-                Write("                </div>\r\n            </div>\r\n            <div class=\"cf-accordion-grid-answer__selected-list ");
-                Write(ToStringHelper.ToStringWithCulture(isOpen ? "cf-accordion-grid-answer__selected-list--hidden" : ""));
-                Write("\"  aria-hidden=\"");
-                Write(ToStringHelper.ToStringWithCulture(selectedListAriaHidden));
-                Write("\">\r\n                ");
-                var selectedScaleText = getSelectedScaleText(answer);
-                Write("\r\n                ");
-
-                // Unanswered rows leave the summary list empty.
-                if (selectedScaleText != null)
-                {
-                    Write("                <div class=\"cf-accordion-grid-answer__selected-item\" >");
-                    Write(ToStringHelper.ToStringWithCulture(selectedScaleText));
-                    Write("</div>\r\n                ");
-                }
-
-                Write("            </div>\r\n\r\n            ");
-
-                // Right text needs both the question-level flag and a non-null RightText on this
-                // answer.
-                if (Question.AnswersHaveRightText && answer.RightText != null)
-                {
-                    Write("                <div class=\"cf-accordion-grid-answer__right-text\" id=\"");
-                    Write(ToStringHelper.ToStringWithCulture(AnswerRightTextId(answer)));
-                    Write("\">");
-                    Write(ToStringHelper.ToStringWithCulture(answer.RightText));
-                    Write("</div>\r\n            ");
-                }
-
-                Write("        </div>\r\n    ");
-            }
-
-            Write("</div>\r\n");
-            // Returns the text accumulated by the Write calls above.
-            return GenerationEnvironment.ToString();
+                    Write("</div>\r\n                        </div>\r\n");
+                }
+
+                if (scaleGroup.Group != null)
+                {
+                    Write("                        ");
+                    Write(ToStringHelper.ToStringWithCulture(GroupHelper.RenderEnd(scaleGroup.Group)));
+                    Write("\r\n");
+                }
+            }
         }
 
         /// <summary>
